The test harness gets slower the longer the test run goes. Every time a test checks the captured output since a mark, and every time it takes a mark, the whole console output of the run is copied. That happens while holding the lock the server's own writes need. Polling loops do this every 20 ms, so later tests pay for everything earlier tests printed and hold up the server's logging while they do. Checking a SLAMI client's latest update also copies every update received so far. Polls should cost only what they actually look at, and results must stay the same.

The harness captures all console output in one StringWriter, wrapped in a synchronized writer, and never clears it. Text() takes the lock of the synchronized writer and returns Output.ToString(), which builds a fresh string of the entire buffer. Mark() is Text().Length, and Since(mark) is Text().Substring(mark). So taking a mark builds the whole text only to read its length. Reading output since a mark builds the whole text and then builds a second string for the tail.

This matters because Since is the usual condition inside WaitUntil. For example, Since(mark).Contains("AbortCurrentProcessing: T-" + unitId + " failed") is evaluated first and then every 20 ms until it is true or the limit passes. The default limit is 5000 ms, which allows up to about 250 evaluations. Test parallelization is off and the buffer is static, so it keeps everything every earlier test printed. Each poll copies that whole history while holding the lock the server's logging threads block on, so a long run makes every later wait slower and stalls the server under test.

The fix follows from the fact the harness already relies on: the text only grows, and a mark is an offset into it. Under the same lock, I can ask the StringWriter for its StringBuilder. The builder's Length is the mark, so no copy is needed. StringBuilder.ToString(start, length) copies only the range after the mark. I will put the range copy in one private helper, Read(start). Text() becomes Read(0), which still returns the whole text as before, and Since(mark) becomes Read(mark). Mark() reads the builder's Length under the lock and returns it.

The lock stays exactly as it is now. TextWriter.Synchronized locks the wrapper while it writes, and the existing comment already relies on that. Reading the builder's length or a range under the same lock therefore sees a consistent buffer, never one in the middle of a write. The builder is only safe to touch under that lock, which is why even Mark() takes it instead of reading Length bare.

I considered keeping a separate running length counter, or a second buffer per mark. Both would mean intercepting every write and tracking state the StringWriter already holds. The builder already has the length and the characters, so reading it directly is the smallest change. Nothing about how output is written changes.

Two examples of the cost. Suppose the buffer holds 1,000,000 characters, a mark was taken at 999,900, and the server has since written 100 more. Mark() today builds a 999,900-character string to return 999,900; afterwards it returns 999,900 without copying. Since(999900) today builds a 1,000,000-character string and then a 100-character substring; afterwards it copies the 100 characters only. Over 250 polls, that is the difference between about 250 million characters copied under the lock and about 25 thousand. For a fresh mark with no new output, Since today still copies the whole buffer to return the empty string; afterwards it returns the empty string with a zero-length copy.

The edge cases have to behave as Substring did. If start equals the current length, ToString(start, 0) returns the empty string, just as Substring(length) does. If the mark is larger than the current length, which cannot happen with real marks because the text only grows, the computed length is negative and StringBuilder.ToString throws ArgumentOutOfRangeException, the same exception type Substring throws. A negative mark also throws ArgumentOutOfRangeException in both versions. So callers that pass marks from Mark() get identical strings, and callers that misuse it get the same exception type.

The second copy sits in SlamiClient.Last. It calls Updates, whose getter copies the whole list of updates under the lock so callers can enumerate it safely. Then it takes LastOrDefault and searches that entry. Tests probably poll Last inside WaitUntil too, to wait for a unit to reach a state. In that case every poll copies the full update history just to read one element, and the list grows with every update the server pushes to that client.

Last can take the lock itself and read only the final entry, returning null when the list is empty. That matches what LastOrDefault on an empty copy gives, and the ?. then yields null as before. Searching that entry outside the lock is safe. RipUnitInfoUpdate adds a freshly built list of copied RipUnitInfo objects, and nothing in the class ever modifies an entry once it is added; only new entries are appended. I will state that invariant in the comment on _updates, because Last now depends on it. The result is the same object the current code returns, because the copy made by Updates is shallow and holds the same inner lists.

Updates itself stays as it is. It is public, and callers may enumerate the returned list while updates keep arriving. That is what the copy is for, so changing it would alter what callers get. Only Last, which needs one element, stops going through it.

As for tests, the harness is itself test code, so the checks that matter are the existing ones that use Mark, Since, Text and Last. They must still see the same strings and the same RipUnitInfo values. Concretely, Since(Mark()) taken right after a write returns the empty string. A mark taken before host.Unit("RU-first") yields exactly the text written after it. Last returns null before any update and the latest entry for the id afterwards. No assertion is loosened, and every method keeps its name and signature.

@@ -39,13 +39,23 @@
         }
 
         /// <summary>The synchronized writer locks itself while it writes.</summary>
-        public static string Text()
-        {
-            // Taking the same lock the synchronized writer uses makes ToString wait for any write
+        public static string Text() => Read(0);
+
+        /// <summary>
+        /// Copies the text from start to the current end. Only that part is copied, so a poll on a
+        /// recent mark costs the length of the new output and not of everything written since the
+        /// process began.
+        /// </summary>
+        private static string Read(int start)
+        {
+            // Taking the same lock the synchronized writer uses makes the copy wait for any write
             // in progress on another thread.
             lock (SynchronizedOutput)
             {
-                return Output.ToString();
+                var builder = Output.GetStringBuilder();
+                // A start beyond the end gives a negative length, and ToString then throws
+                // ArgumentOutOfRangeException as Substring does.
+                return builder.ToString(start, builder.Length - start);
             }
         }
 
@@ -53,9 +63,16 @@
         /// The mark is the current length. For example, with a mark of 120 and the text now 150
         /// characters long, Since(120) returns the last 30 characters.
         /// </summary>
-        public static int Mark() => Text().Length;
-
-        public static string Since(int mark) => Text().Substring(mark);
+        public static int Mark()
+        {
+            // Only the length is read under the lock; no text is copied.
+            lock (SynchronizedOutput)
+            {
+                return Output.GetStringBuilder().Length;
+            }
+        }
+
+        public static string Since(int mark) => Read(mark);
 
         public static int FreePort()
         {
@@ -180,7 +197,8 @@
     public class SlamiClient : IClientSession
     {
         /// <summary>
-        /// Each entry is a copy of one update, kept in the order of arrival.
+        /// Each entry is a copy of one update, kept in the order of arrival. Entries are only
+        /// appended and are never changed once added.
         /// </summary>
         private readonly List<List<RipUnitInfo>> _updates = new List<List<RipUnitInfo>>();
 
@@ -202,7 +220,17 @@
         /// Gives the last entry for that id in the latest update. It returns null if no update has
         /// come yet or the id is not in that update.
         /// </summary>
-        public RipUnitInfo Last(string id) => Updates.LastOrDefault()?.LastOrDefault(u => u.BmmRipUnitId == id);
+        public RipUnitInfo Last(string id)
+        {
+            List<RipUnitInfo> latest;
+            lock (_updates)
+            {
+                // Only the latest entry is needed, so the whole list is not copied. Entries are
+                // never changed once added, so it can be searched after the lock is left.
+                latest = _updates.Count == 0 ? null : _updates[_updates.Count - 1];
+            }
+            return latest?.LastOrDefault(u => u.BmmRipUnitId == id);
+        }
 
         public void RipUnitInfoUpdate(List<RipUnitInfo> ripUnitInfos)
         {
